When a device reports state for a component id that the container has no component for, that state is skipped and nothing records that it happened. A device description that lacks a component therefore looks the same as a healthy one.

The container should be able to tell its users which reported component ids currently have no component. Each id should appear once, however often it is reported. An id should drop out once a component exists for it, and disposing the components should empty the answer. How states are applied to known components must stay as it is.

Incoming parameter states are paired with their components in ToComponentAndParameter, which looks each id up with GetComponent and puts the result into a KeyValuePair. For an id that is not in handlerMap the key of that pair is null, and the comment in ReplaceDockingPane says plainly that such entries are skipped. The id itself is lost at that moment: the pair carries only the null component and the ParameterData, so nothing further on could say which id was missing.

Skipping is the right behaviour, since there is nothing to apply the state to. What is lacking is any trace of it. A container built from an incomplete description takes updates without complaint, and whoever wonders why a component never shows any state has nothing to ask. I want the container to answer one question: which ids have been reported that it holds no component for.

The pairing method is the best place to notice this, because it is the last point where the id and the failed lookup are both at hand. The alternative is to compare the incoming ids with the map separately in ReplaceDockingPane, but that means a second lookup per id and a second walk over the result of PaneProvider.ReplaceMemory, and the two lookups could disagree if components arrive in between. Recording on the very lookup that yields the null keeps the record and the skip consistent. The price is a small side effect inside a Select, which is acceptable because the ToList right after it runs the mapping exactly once per entry.

I store the ids in a HashSet. Devices probably report the same components over and over, so a list would grow with every update, while the set is bounded by the number of distinct ids. ComponentId already serves as the key of handlerMap, so its equality is suitable for this. All access to the set takes the handlerMap lock, so there is one lock and no ordering to worry about.

State may arrive before any components have been added; callers do check IsComposed, so that phase is real. Every id reported then is unmatched and gets recorded. I could prune the set when components come in, but it is simpler for the new UnmatchedComponentIds property to leave out every id that handlerMap contains at the time of reading. That also covers the race where a component is added between a failed lookup and the recording of its id: the entry stays in the set but is never returned. The property hands out a fresh list, so a caller can enumerate it while updates continue.

Take a container holding components A and B, and an update with states for A, B and C. Today the pairs are A's component, B's component and null, and C is forgotten. With the new lines the pairs are the same three, and UnmatchedComponentIds returns a list with just C. A second update with C again still gives one entry. If the same update reaches an empty container, all three ids are returned, and once A and B have components only C remains.

Disposal clears handlerMap, and without further care every remembered id would then count as unmatched, so the set has to be cleared under the same lock. An update still running at that moment could record an id afterwards; that is harmless, as it holds only an id and no component. I keep the property on the class and outside the ILooksUpComponents region, because widening that interface would force a new member on any other implementer there may be. The comment about skipped ids also needs a mention that they are now kept.

A test should pin down that an unknown id is returned once after two updates, that known ids never appear, that an id reported early disappears when its component is added, that the list is empty after disposal, and that a list obtained earlier does not change when another unknown id arrives. It should also confirm that a known component in the same update as an unknown id still receives its state.

@@ -22,6 +22,12 @@
         private readonly Dictionary<ComponentId, IxsaRioComponent> handlerMap = new Dictionary<ComponentId, IxsaRioComponent>();
 
         /// <summary>
+        /// IDs for which state was received while no component was registered. May still hold
+        /// IDs whose component was added later. Guarded by the lock on handlerMap.
+        /// </summary>
+        private readonly HashSet<ComponentId> unmatchedIds = new HashSet<ComponentId>();
+
+        /// <summary>
         /// Owning device, or null after Dispose() has been called.
         /// </summary>
         private ImageInvoker parentDevice;
@@ -147,6 +153,8 @@
                     component.Dispose();
                 }
                 handlerMap.Clear();
+                // With the map empty, every remembered ID would otherwise count as unmatched.
+                unmatchedIds.Clear();
             }
         }
         
@@ -183,6 +191,25 @@
         #endregion ILooksUpComponents implementation
 
         /// <summary>
+        /// IDs of components for which the device has reported state, but for which this
+        /// object currently holds no component. Each ID occurs once, in no particular order.
+        /// Before composition these are all IDs reported so far.
+        /// </summary>
+        public List<ComponentId> UnmatchedComponentIds
+        {
+            get
+            {
+                lock (handlerMap)
+                {
+                    // IDs reported before their component was added are filtered out here, so
+                    // composition does not have to maintain the set. The result is a copy which
+                    // callers can enumerate while further states arrive.
+                    return unmatchedIds.Where(id => !handlerMap.ContainsKey(id)).ToList();
+                }
+            }
+        }
+
+        /// <summary>
         /// Invoked to notify that incoming ConMon has been received on this
         /// service, which has been successfully sampled for state changes.
         /// </summary>
@@ -192,7 +219,7 @@
 
             // Parameter states are mapped to their components up front, so every component is
             // known before any state is applied. Ids with no matching component give a null
-            // component and are skipped below.
+            // component, are remembered for UnmatchedComponentIds and are skipped below.
             var componentsAndParams = PaneProvider.ReplaceMemory(parameterStates)
                 .Select(ToComponentAndParameter)
                 .ToList();
@@ -253,7 +280,16 @@
 
         private KeyValuePair<IxsaRioComponent, ParameterData> ToComponentAndParameter(KeyValuePair<ComponentId, ParameterData> componentIdAndParameter)
         {
-            return new KeyValuePair<IxsaRioComponent, ParameterData>(GetComponent(componentIdAndParameter.Key), componentIdAndParameter.Value);
+            IxsaRioComponent component = GetComponent(componentIdAndParameter.Key);
+            if (component == null)
+            {
+                // The ID is not part of the returned pair, so this is the last place to record it.
+                lock (handlerMap)
+                {
+                    unmatchedIds.Add(componentIdAndParameter.Key);
+                }
+            }
+            return new KeyValuePair<IxsaRioComponent, ParameterData>(component, componentIdAndParameter.Value);
         }
     }
 }
